The blank placeholder page always shows the header caption "客户端查看—>补丁安装情况", whatever section it actually stands in for. It also shows nothing underneath the header, so a user who lands on it sees an empty white area with no hint why. Whoever shows the page should be able to give it its own header caption and, optionally, a short gray notice in the body, such as a note that the function is not available yet. Longer captions must not be cut off at the current label width. Code that creates the page the way it does today must see exactly the same page as before.

Today `CtrlBlank` is a user control with two children. `pictureBox1` is the 610×24 header strip at the origin. `label2` is a gray, transparent label at (75, 0), sized 157×24. Its text is fixed in `InitializeComponent` as "客户端查看—>补丁安装情况". Nothing outside the designer code can change that text, because `label2` is private and there is no property or constructor argument. The only constructor is the parameterless one, and it just runs `InitializeComponent`. The `Load` handler is an empty try/catch. So every use of this placeholder carries the same patch-installation breadcrumb, even when it is shown for an unrelated section.

The second gap is the body. The control is 600×330, and everything below the 24-pixel header is plain white. A placeholder exists to say "there is nothing here yet", but the page cannot say it. There is no control that could hold such a line.

I want two public string properties: one for the header caption and one for an optional body message. I also want two constructor overloads on top of them, one taking a caption and one taking a caption and a message. The parameterless constructor stays as it is. `Caption` reads and writes `label2.Text`, so its default value is still the designer text. `Message` reads and writes the text of a new label, and that label stays hidden while the text is empty. With this design, `new CtrlBlank()` produces exactly today's page. The overloads chain through `this()` and only assign the properties after `InitializeComponent` has run, so the controls exist when the setters touch them.

The body label belongs in `InitializeComponent`, in the same designer style as `label2`. It gets the same font ("宋体", 9pt, charset 134), the same gray fore color and a transparent background. It sits at (0, 40) with size 600×290, so it fills the control down to its 330-pixel height without touching the header. It is anchored on all four sides so it stretches if a host resizes the page, and its text is centered with `ContentAlignment.MiddleCenter`. I give it `TabIndex` 6, after the existing 4 and 5, and start it as `Visible = false`. It also has to go into the `Controls.AddRange` array, or it never appears. I put it last. It does not overlap the header, so its place in the z-order does not matter. The field declaration goes beside `label2` and `pictureBox1`.

I considered creating the message label lazily in code, only when `Message` is first set. That would keep the designer method untouched. But the file already keeps all of its layout in `InitializeComponent`, and a hidden label costs nothing. Splitting the layout across two places would make the designer view disagree with what runs. I also considered reusing the empty `CtrlBlank_Load` to set visibility. Doing it in the setter is better, because it keeps the label correct when the message changes after the page is already loaded. The `Load` handler and its comment therefore stay untouched and remain accurate.

The caption width needs care. `label2` is fixed at 157 pixels wide, which was sized for the one hard-coded breadcrumb. A longer caption would be clipped. In the setter I measure the new text with `TextRenderer.MeasureText` using `label2.Font` and add a small margin of 8 pixels. I then clamp the result between a minimum and a maximum. The minimum is 157, kept as a named constant `MinCaptionWidth`, so a short caption never makes the label narrower than the designer layout. The maximum is `pictureBox1.Width - label2.Left`, which is 610 − 75 = 535, so the label never runs past the end of the header strip. `TextRenderer` lives in System.Windows.Forms and `Math` in System, and both namespaces are already imported.

Two examples. Today, `new CtrlBlank()` shows "客户端查看—>补丁安装情况" in a 157-pixel label and a blank body. After the change, it shows exactly the same: the default constructor never runs the setter, and the message label stays invisible. Now take `new CtrlBlank("系统设置", "该功能暂未开放")`. Today that call does not compile. After the change, the header reads "系统设置". The label keeps its 157-pixel width, because the measured width plus 8 is below the minimum. Centered in the body, in gray, it reads "该功能暂未开放".

For a caption long enough that its measured width plus 8 exceeds 535, the label is set to exactly 535 wide. Any overflow is cut at the end of the header picture rather than drawn onto the white background beyond it.

Null is an easy edge case to handle. Both setters turn null into an empty string before using it, so `Message = null` simply hides the body label rather than throwing on `text.Length`. Setting `Message` back to an empty string after showing a notice hides the label again. `Caption = ""` leaves the header picture with no text but keeps the label at the minimum width, which is harmless.

The file's header comment currently says the page shows only a header picture with a gray caption and has no other controls or behavior. After this change, that is no longer true: there is an optional body message and a settable caption. I rewrite the comment to describe the page as it will be.

A test should pin down four things. First, `new CtrlBlank().Caption` still equals the original breadcrumb text, and `Message` is empty with the body label hidden. Second, the two-argument constructor sets both texts and makes the body label visible. Third, setting `Message` to null or to an empty string hides the label again. Fourth, the caption label's width never falls below 157 and never exceeds 535, for both a very short and a very long caption.

@@ -1,6 +1,6 @@
 /*
- * Placeholder page that shows only a header picture with a gray caption and has no other controls
- * or behavior.
+ * Placeholder page that shows a header picture with a gray caption and, optionally, a centered gray
+ * message in the body. Both texts can be supplied by whoever shows the page.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,11 @@
 	{
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label lblMessage;
+		/// <summary>
+		/// 页头标题标签的最小宽度（设计器中的原始宽度）。
+		/// </summary>
+		private const int MinCaptionWidth = 157;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -23,6 +28,52 @@
 
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 使用指定的页头标题创建占位页。
+		/// </summary>
+		public CtrlBlank(string caption) : this()
+		{
+			this.Caption = caption;
+		}
+
+		/// <summary>
+		/// 使用指定的页头标题和正文提示信息创建占位页。
+		/// </summary>
+		public CtrlBlank(string caption, string message) : this(caption)
+		{
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// 页头标题文字。标签宽度随文字调整，但不小于原始宽度，也不超出页头图片。
+		/// </summary>
+		public string Caption
+		{
+			get { return this.label2.Text; }
+			set
+			{
+				string text = (value == null) ? string.Empty : value;
+				this.label2.Text = text;
+				int maxWidth = this.pictureBox1.Width - this.label2.Left;
+				int width = TextRenderer.MeasureText(text, this.label2.Font).Width + 8;
+				this.label2.Width = Math.Max(MinCaptionWidth, Math.Min(width, maxWidth));
+			}
+		}
+
+		/// <summary>
+		/// 正文居中显示的提示信息。为空时不显示。
+		/// </summary>
+		public string Message
+		{
+			get { return this.lblMessage.Text; }
+			set
+			{
+				string text = (value == null) ? string.Empty : value;
+				this.lblMessage.Text = text;
+				this.lblMessage.Visible = text.Length > 0;
+			}
 		}
 
 		/// <summary> 
@@ -50,6 +101,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlBlank));
 			this.label2 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.lblMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,12 +127,28 @@
 			this.pictureBox1.TabIndex = 4;
 			this.pictureBox1.TabStop = false;
 			// 
+			// lblMessage
+			// 
+			this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblMessage.BackColor = System.Drawing.Color.Transparent;
+			this.lblMessage.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblMessage.ForeColor = System.Drawing.Color.Gray;
+			this.lblMessage.Location = new System.Drawing.Point(0, 40);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(600, 290);
+			this.lblMessage.TabIndex = 6;
+			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblMessage.Visible = false;
+			// 
 			// CtrlBlank
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label2,
-																		  this.pictureBox1});
+																		  this.pictureBox1,
+																		  this.lblMessage});
 			this.Name = "CtrlBlank";
 			this.Size = new System.Drawing.Size(600, 330);
 			this.Load += new System.EventHandler(this.CtrlBlank_Load);
